When the Facebook login dialog succeeds, the return page's fragment carries both the access token and its lifetime in seconds (expires_in). Today only the token reaches the caller and the lifetime is dropped. The app therefore cannot know when a saved token will stop working, and it only learns so when an upload fails with a session error. Callers should be able to get the lifetime along with the token. A missing or unusable value must not turn a good login into a failure. Existing callers of the login check must keep working unchanged.

GetFacebookLoginResult starts every out value at its "keep going" default. It returns early for non-absolute addresses and for the confirmemail checkpoint, and it ignores any page that does not start with framework.FacebookRedirectUrl. For the return page it parses the fragment and the query. When the fragment has a non-empty access_token, it copies the token, sets isSucceedAccess and sets showDialogResult to LoginResultOk. Nothing else in the fragment is read, so expires_in is parsed and then thrown away.

Take the configured return address followed by #access_token=abc&expires_in=5183. Today the caller gets accessToken "abc", isSucceedAccess true and showDialogResult 1, and the number 5183 is lost. With the change the same address gives the same four values plus expiresIn 5183. Now take #access_token=abc&expires_in=soon. Today the caller gets the same success. With the change it still gets the same success, and expiresIn is 0.

The method has five out parameters and is public. Appending a sixth to the existing signature would break every current call site. So I keep the five-out signature as a thin wrapper that declares a local int and forwards to a new overload with a trailing out int expiresIn. The overload holds the whole body. Both forms then share the checkpoint test, the return-page test and the fragment parsing. The wrapper's behaviour is exactly what it is today. Overload resolution is unambiguous because the argument counts differ.

I considered a separate method that takes the URL and returns only the lifetime. It would have to repeat the absolute-URI check, the checkpoint test and the return-page prefix test, or it could report a lifetime for an address the login check rejects. Reading the value in the same branch that accepts the token guarantees the two always come from the same address. I also considered returning an absolute expiry time. That would tie the result to the moment of the call, and it would make the caller guess which clock was meant. Plain seconds, as the fragment gives them, leave that choice to the caller.

The value defaults to 0 alongside the other out values. Parsing happens only inside the token branch, so every early return, the error branch and a return page with neither a token nor an error all report 0. I parse with int.TryParse using NumberStyles.None and the invariant culture. That accepts only plain digits: no sign, no spaces, no group separators, and nothing that depends on the machine's locale. A missing key gives null, and TryParse rejects null. Overlong digit strings overflow and fail, and "0" is excluded by the seconds > 0 check. All of these leave expiresIn at 0, meaning the lifetime is unknown. None of them touch isSucceedAccess, because a token without a usable lifetime is still a valid login. NumberStyles and CultureInfo need a using for System.Globalization, which the file does not import yet.

The method's summary needs a sentence on what expiresIn holds and when it is 0. The wrapper gets its own short summary pointing at the overload. The file header says the method "reports a token", so I extend it to mention that the overload also reports the lifetime. The comment that every out value starts as "keep going, nothing found" stays true, because expiresIn joins those defaults.

Nothing in the Graph half of the file changes. FacebookFeed, FacebookPublish and GetFacebookResult keep their codes and messages, so the switch on upload results behaves as before. Callers that want the lifetime move to the six-out form. Everyone else keeps calling the five-out form, which still returns IntPtr.Zero with the same out values.

Tests should cover several cases. A token with expires_in=5183 gives 5183 and success. A token without expires_in, or with "soon", "-5", "0" or " 60", gives 0 and still success. An access_denied return page gives 0 with the cancel result. A confirmemail path gives 0 with the confirm-e-mail error. A further test should check that the five-out overload yields the same four values as the six-out one for the same addresses.

@@ -2,8 +2,9 @@
  * Turns the embedded browser's navigation during the Facebook login dialog into login outcomes,
  * and posts messages and pictures through the Graph API. GetFacebookLoginResult is called with
  * each page address. It reports a token only when the address starts with the configured return
- * address and has access_token in its fragment. GetFacebookLoginLoadError handles pages that fail
- * to load. FacebookFeed and FacebookPublish send through Send, and GetFacebookResult reduces the
+ * address and has access_token in its fragment; an overload also reports the token's lifetime in
+ * seconds from expires_in. GetFacebookLoginLoadError handles pages that fail to load.
+ * FacebookFeed and FacebookPublish send through Send, and GetFacebookResult reduces the
  * HTTP status and any Graph error object to one of the FacebookResult codes, paired with Graph's
  * message. GetFacebookMe is the shared lookup behind both the account name and the homepage link.
  */
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Globalization;
     using System.Web;
     using Newtonsoft.Json.Linq;
 
@@ -53,11 +55,23 @@
         private const int LoginErrorNoConnection = 3;
 
         /// <summary>
+        /// Reads a page address of the login dialog as the overload below does, without reporting
+        /// the token's lifetime.
+        /// </summary>
+        public IntPtr GetFacebookLoginResult(string url, out bool isSucceedAccess, out int loginError, out int showDialogResult, out string accessToken)
+        {
+            int expiresIn;
+            return GetFacebookLoginResult(url, out isSucceedAccess, out loginError, out showDialogResult, out accessToken, out expiresIn);
+        }
+
+        /// <summary>
         /// Reads a page address of the login dialog: the token in the fragment of the return page
         /// is a success; an error there is a cancel (access_denied) or another error; the e-mail
         /// confirmation checkpoint ends the login; any other page leaves the dialog open.
-        /// </summary>
-        public IntPtr GetFacebookLoginResult(string url, out bool isSucceedAccess, out int loginError, out int showDialogResult, out string accessToken)
+        /// With a token, expiresIn is its lifetime in seconds from the fragment's expires_in; it is
+        /// 0 whenever no positive whole number is given, meaning the lifetime is unknown.
+        /// </summary>
+        public IntPtr GetFacebookLoginResult(string url, out bool isSucceedAccess, out int loginError, out int showDialogResult, out string accessToken, out int expiresIn)
         {
             // Every out value starts as "keep going, nothing found", so each early return below
             // leaves the dialog open unless a branch changes it.
@@ -65,6 +79,7 @@
             loginError = LoginErrorCancel;
             showDialogResult = LoginResultStayOpen;
             accessToken = string.Empty;
+            expiresIn = 0;
 
             Uri uri;
             // An address that is not absolute, such as an empty string, returns at once with those
@@ -96,6 +111,11 @@
                 accessToken = fragment["access_token"];
                 isSucceedAccess = true;
                 showDialogResult = LoginResultOk;
+                // The lifetime rides in the same fragment; a missing, malformed or non-positive
+                // value leaves 0 and does not stop the login from succeeding.
+                int seconds;
+                if (int.TryParse(fragment["expires_in"], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+                    expiresIn = seconds;
             }
             else if (query["error"] != null)
             {
